When a line of an order item's discount text can't be turned into a discount, the applied discount collection writes the exception to the log and carries on. The caller gets a shorter list and no sign that anything is missing, so an order can show fewer discounts than it was stored with. After loading, callers should be able to ask the collection which lines were left out, what each said, which product, order item and combo member it belonged to, and why it failed. The loaded discounts, their order, the returned ids and the logging must stay as they are.

The weakness is in how a bad line is handled. In AddDiscounts, the catch block takes any exception raised for a line, passes e.ToString() to the log and does nothing else. The comment there states the intent: the line is skipped so that the remaining lines are still added. That tolerance is sensible, because one damaged discount shouldn't stop an order from opening. What is missing is any trace of the skip inside the object that did the skipping.

From the caller's side the result looks complete. Count returns _discounts.Count(), and that list only ever holds lines that parsed. Take an item whose text is "A\nB\nC", where the factory rejects "B". Today Count gives 2, the discount at index 1 is the one from "C", and nothing on the collection differs from an item that was stored with only "A" and "C". Only someone reading the log could tell the two apart.

Combo members make this harder to notice. Both kinds of order item build their collection with combo members requested, so one flat list mixes the item's own discounts with those of its members. Suppose combo member 7, with product 31 under order item 12, has a single line and that line fails. Today that member simply contributes nothing, which reads exactly like a member that never had a discount.

A caller can't reliably work the gap out for itself either. The header comment says that for an open-edit draft the text is first replaced with the current pricing data's text. Comparing the number of lines in the text that was passed in with Count could therefore compare two different texts. The collection is the only place that knows which text was really parsed, so the record has to be made here.

I considered letting the exception out, or gathering the failures and throwing at the end of LoadItems. Either would turn an order that opens today into one that doesn't, which is a far bigger change than the need calls for. Putting a placeholder discount in the list is no better: Count, the indexes and the returned ids would all shift, and every consumer would have to learn to step over an entry that isn't a discount.

Changing what LoadItems returns is also out, since it hands back a sequence of ids that existing callers probably pass straight on. A separate question asked afterwards fits how the class already works: LoadItems builds state, and Count, index access and enumeration read it. So I add GetSkippedDiscountLines beside Count. Anyone who doesn't call it sees no difference.

Each entry needs enough to act on, and a bare string isn't enough. I introduce a small SkippedDiscountLine with the raw text, the product id, the order item id, the combo member id and the exception. The three ids are already at hand in AddDiscounts, so nothing new has to be looked up. A null combo member id marks a line from the item's own text, which is the distinction the flat list makes hard to see.

I keep the exception itself and not just its message. The log already receives the full text, and a caller that wants to treat a format error differently from some other failure can look at the type. The cost is that the exception lives as long as the collection does, which is acceptable because I expect failures to be rare and the texts to be short.

The raw text is stored exactly as the factory received it. Splitting happens on '\n' only, so text saved with Windows line ends leaves a trailing carriage return on the line. Trimming it would look tidier, but it would hide something that might be the very reason the line failed. I say so in the property's comment so that whoever displays the value knows to trim it there.

The life of the new list has to match that of the discounts. LoadItems already starts a fresh list on every call so that a second load doesn't duplicate entries, and the skipped lines need the same treatment or they would double. I create both at the same point. If a load breaks off halfway, both lists then describe that same unfinished load, and no leftovers from an earlier one are mixed in.

Before LoadItems has run, the new field is an empty list, in line with the way _discounts starts. That means an empty answer isn't proof of clean text until a load has happened, so the method's comment says it reports on the last load. I don't make the accessor trigger a load: the header comment says nothing is read until LoadItems runs, and a hidden query behind an accessor would break that.

For the return type I use a ReadOnlyCollection made with AsReadOnly, which needs the System.Collections.ObjectModel import. It gives callers a count and an index without letting them alter the collection's own record. The wrapper is a view over the list it was made from, and since a reload swaps in a new list, a result taken earlier keeps describing the earlier load. That seems the least surprising behaviour.

With the change, the first example still gives a Count of 2 with "C" at index 1, and GetSkippedDiscountLines now returns one entry with RawText "B" and a null ComboMemberItemInternalId. The second example returns one entry with ComboMemberItemInternalId 7, ProductInternalId 31 and OrderItemInternalId 12. The log call stays first in the catch block with the same text, so the log reads as before. Recording happens only in that block, so a blank line that raises nothing is never reported as skipped.

A test should pin down the mixed case: good, bad, good, with the discounts, their order and the returned ids unchanged and exactly one skipped line carrying the right text and exception. It should also load twice and expect one entry, not two, check a failing combo member line for its ids, and check that fully valid text gives an empty result. Showing the information on screen is a later step for the order items that hold these collections; whether they should warn the user or merely flag the item still has to be decided there.

@@ -4,17 +4,83 @@
  * that item. The constructor only stores its inputs; nothing is read until LoadItems runs, and
  * each call rebuilds the list from scratch. AddDiscounts handles both sources: for an open-edit
  * draft it first swaps in the current pricing data's text, then hands each line to
- * AppliedDiscountFactory.Create and logs any line that fails. Index access, Count and enumeration
- * read whatever list LoadItems last built.
+ * AppliedDiscountFactory.Create. A line that fails is logged and also kept as a SkippedDiscountLine,
+ * with the ids it was read for and the exception it raised. Index access, Count and enumeration
+ * read whatever list LoadItems last built and never include a failed line;
+ * GetSkippedDiscountLines gives the lines that the same load had to leave out.
  */
 namespace Ixritec.BusinessLayer.Documents.Orders
 {
    using System;
    using System.Collections;
    using System.Collections.Generic;
+   using System.Collections.ObjectModel;
    using System.Linq;
    using Ixritec.BusinessLayer.Infrastructure.Database.DbWrappers;
    using Ixritec.BusinessLayer.Documents.Orders.Repository;
+
+   /// <summary>
+   /// <para>
+   /// Describes one line of discount text that could not be turned into an
+   /// <see cref="AppliedDiscount"/> and is missing from its <see cref="AppliedDiscountCollection"/>.
+   /// </para>
+   /// </summary>
+   public class SkippedDiscountLine
+   {
+      private readonly string                _rawText;
+      private readonly int?                  _productInternalId;
+      private readonly int?                  _orderItemInternalId;
+      private readonly int?                  _comboMemberItemInternalId;
+      private readonly Exception             _error;
+
+      internal SkippedDiscountLine(string    rawText,
+                                   int?      productInternalId,
+                                   int?      orderItemInternalId,
+                                   int?      comboMemberItemInternalId,
+                                   Exception error)
+      {
+         _rawText                   = rawText;
+         _productInternalId         = productInternalId;
+         _orderItemInternalId       = orderItemInternalId;
+         _comboMemberItemInternalId = comboMemberItemInternalId;
+         _error                     = error;
+      }
+
+      /// <summary>
+      /// The line exactly as it was handed to the factory. The text is split on '\n' only, so a
+      /// line stored with Windows line ends still carries its trailing carriage return.
+      /// </summary>
+      public string RawText
+      {
+         get { return _rawText; }
+      }
+
+      public int? ProductInternalId
+      {
+         get { return _productInternalId; }
+      }
+
+      public int? OrderItemInternalId
+      {
+         get { return _orderItemInternalId; }
+      }
+
+      /// <summary>
+      /// Id of the combo member the line belongs to, or null for a line of the order item itself.
+      /// </summary>
+      public int? ComboMemberItemInternalId
+      {
+         get { return _comboMemberItemInternalId; }
+      }
+
+      /// <summary>
+      /// The exception that made the line unusable.
+      /// </summary>
+      public Exception Error
+      {
+         get { return _error; }
+      }
+   }
 
    /// <summary>
    /// <para>
@@ -58,6 +124,11 @@
       /// LoadItems is called.
       /// </summary>
       private List<AppliedDiscount>          _discounts = new List<AppliedDiscount>();
+      /// <summary>
+      /// Lines the last LoadItems call could not parse, in the order they were met. Empty before
+      /// the first load.
+      /// </summary>
+      private List<SkippedDiscountLine>      _skippedLines = new List<SkippedDiscountLine>();
 
       internal AppliedDiscountCollection(string rawAppliedDiscounts,
                                          Order  order,
@@ -97,8 +168,9 @@
       /// <exception cref="InvalidOperationException">The <see cref="Order"/> is classified, see <see cref="Order.CanViewOrderContent"/></exception>
       public IEnumerable<int> LoadItems()
       {
-         // A fresh list is created on every call, so calling LoadItems twice does not duplicate
-         // entries.
+         // Both lists are created afresh on every call, so calling LoadItems twice does not
+         // duplicate entries and the skipped lines always belong to the same load as the discounts.
+         _skippedLines = new List<SkippedDiscountLine>();
          _discounts = new List<AppliedDiscount>();
 
          // Item-level discounts go in first, with no combo member id; combo member discounts
@@ -143,6 +215,19 @@
             return _discounts.Count();
       }
 
+      /// <summary>
+      /// <para>
+      /// Returns the discount lines that the last <see cref="LoadItems"/> call had to leave out
+      /// because they could not be parsed. The result is empty when every line was usable, and
+      /// also when nothing has been loaded yet.
+      /// </para>
+      /// </summary>
+      /// <returns>A read-only list that a later load does not change.</returns>
+      public ReadOnlyCollection<SkippedDiscountLine> GetSkippedDiscountLines()
+      {
+         return _skippedLines.AsReadOnly();
+      }
+
       public IEnumerator<AppliedDiscount> GetEnumerator()
       {
          return _discounts.GetEnumerator();
@@ -186,8 +271,10 @@
                catch (Exception e)
                {
                   // A line that fails to parse is logged with its full exception text and skipped,
-                  // so the remaining lines are still added.
+                  // so the remaining lines are still added. It is also recorded, so that callers
+                  // can tell that the list is incomplete.
                   BusinessLayerStateInternal.Instance.Log(e.ToString());
+                  _skippedLines.Add(new SkippedDiscountLine(split, productInternalId, orderItemInternalId, comboMemberItemInternalId, e));
                }
             }
          }
